The AI's view of its enemies is skewed by players that have already been eliminated. The private player list is pruned only when the subclass sorts it, so an enemy knocked out since the last sort still counts. The average enemy dice density then gets an extra, meaningless entry and a larger divisor, and the give-up check may still see more than two players. Both calculations should look only at opponents that still hold zones, not at this player or at dead entries. They should also behave sensibly when no living enemy is left.

The base AI keeps its own copy of the player list, taken in Init, and only thins it out in SortPlayersByPower, which drops every entry whose ZoneCount is 0 and then sorts by power. The subclasses call SortPlayersByPower from their CalculateMoves, so the list is clean right after StartMove. It does not stay clean. Attacks made during the turn can wipe out a player, and that entry stays in playerInfos until the next sort. Anything that reads the list between two sorts sees the dead player as if it were still in the game.

GetEnemyAvgDensity is the clearest case. It sums DiceDensity for every entry that is not myInfo and divides by playerInfos.Count - 1. The divisor quietly assumes two things: that myInfo is in the list exactly once, and that every other entry is a real opponent. A stale eliminated entry breaks the second assumption twice over. Its density goes into the sum, and whatever a zoneless player reports there is probably zero or meaningless. It also inflates the divisor. Take this player at density 3, living enemies at 2 and 4, and one freshly eliminated enemy still in the list at density 0. Today the sum is 6 and the divisor is 4 - 1 = 3, so the result is 2. The real average over living enemies is 3. Any strategy that compares its own density against that figure will think the field is weaker than it is.

WantToGiveUp has a similar blind spot. It counts activePlayers as entries whose PlayerPower is above zero, and it refuses to consider giving up while that count exceeds two. If an eliminated entry still reports some power, the count never drops to two and the AI never surrenders. AiHelper.PlayerPower probably returns zero for a player with no zones, but the check should not depend on that. The same loop also folds this player's own power into enemyMaxPower. That does not change the outcome, because when this player is strongest the ratio is exactly 1 and the count resets. Still, the variable name says enemy, and the no-enemy case currently relies on myPower / myPower being 1. When myPower is also zero it relies on NaN failing the comparison.

I want one definition of an opponent that both methods share: an entry other than myInfo that still has at least one zone. It uses the same ZoneCount criterion that SortPlayersByPower applies when pruning, so the two paths agree on who is alive. I will put it in a small protected predicate, IsLivingEnemy, so the subclasses can use the same rule later if they need it. It is a new name, but nothing existing depends on it.

Another option is to call SortPlayersByPower at the start of GetEnemyAvgDensity and WantToGiveUp so the list is always pruned first. I am rejecting that. SortPlayersByPower also reorders the list. The subclasses probably rely on index 0 being the strongest player as of their own last sort, and WantToGiveUp is called by AiPlayer at a point I do not control. Re-sorting as a side effect of a read-only query could shift that ordering under the subclass in the middle of a turn. Filtering in place leaves the list and its order exactly as the subclass arranged them.

In GetEnemyAvgDensity I count the living enemies as I sum them and divide by that count. When the count is zero the method falls back to 1.0f, as it already does for a list of one. This also drops the hidden assumption that myInfo is present. If this player's own entry were ever missing, the old divisor would be one too small, while the new one is always the number of densities actually summed. The doc comment's example still holds with the new wording: living enemies at 2 and 4 give 3. I will rephrase it so it no longer describes the result in terms of the total player count.

In WantToGiveUp, activePlayers starts at 1 if this player's own power is positive and 0 otherwise, and the loop skips every entry that is not a living enemy. That makes enemyMaxPower really the strongest enemy. The "at most two players" rule now means this player plus at most one opponent with power, which is what the comment intends. With the earlier example, my power 3 against an enemy at 15 and a stale eliminated entry reporting power 2, the old code counts three active players and returns false. The new code counts two, computes 3 / 15 = 0.2 and advances giveUpCount. If the stale entry reports zero power, both versions behave the same.

The ratio needs an explicit case for no living enemy. Today that case produces 1 when this player has power, or NaN when it does not. I will set powerRatio to 1.0f whenever enemyMaxPower is not positive. That resets giveUpCount and returns false, the same as before, but without depending on NaN comparison rules. The log line still runs, and it prints 1 instead of NaN in the degenerate case. When this player is the strongest, the new ratio can exceed 1 (for example 15 against 3 gives 5), where the old one was capped at 1. Both are at or above 0.25, so the reset behaviour does not change.

Nothing in the public surface changes. Init, StartMove, GetMove, HaveMoves and WantToGiveUp keep their signatures. SortPlayersByPower still prunes and sorts exactly as it does now, and the subclasses' calls to it are unaffected. The streak rule stays the same: three consecutive weak calls are still needed, and any call at 25% or better still resets the count.

The comments need to follow the code. The header paragraph should say that the density average and the give-up check ignore eliminated entries and this player's own entry. The GetEnemyAvgDensity summary should describe living enemies and the no-enemy fallback. The WantToGiveUp summary should say that the comparison is against the strongest living enemy, that this player counts as one of the two, and that having no such enemy resets the count.

A test should build a list with this player, two living enemies at densities 2 and 4, and one entry with zero zones, and check that the average is 3 without calling SortPlayersByPower first. A second case should give only this player zones and expect exactly 1. For WantToGiveUp with giving up enabled, three calls at 3 against 15, with a zoneless extra entry present, should return true on the third call. A single call at 3 against 12, where 0.25 is not below the limit, should clear the streak. A list with no living enemy should always return false and leave the count at zero.

@@ -3,6 +3,8 @@
  * list, and finds this player's own PlayerInfo in it. StartMove runs ChooseStrategy and then the
  * subclass's CalculateMoves. Callers then take attacks through GetMove and HaveMoves.
  * SortPlayersByPower, GetEnemyAvgDensity and WantToGiveUp all read the shared PlayerInfo objects.
+ * The list is only pruned of eliminated players when SortPlayersByPower runs, so the enemy
+ * statistics skip this player's own entry and any entry that no longer holds a zone themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,18 +46,29 @@
     }
 
     /// <summary>
-    /// Averages the other players' dice densities. For example, enemies with densities 2 and 4
-    /// among three players give 3. With a single player the result is 1.
+    /// True for a player other than this one that still holds at least one zone. Entries for
+    /// eliminated players stay in playerInfos until SortPlayersByPower runs again.
+    /// </summary>
+    protected bool IsLivingEnemy(PlayerInfo player) {
+        return player != myInfo && player.ZoneCount > 0;
+    }
+
+    /// <summary>
+    /// Averages the dice densities of the other players that still hold zones. For example,
+    /// living enemies with densities 2 and 4 give 3, even if an eliminated enemy is still in the
+    /// list. With no living enemy the result is 1.
     /// </summary>
     protected float GetEnemyAvgDensity() {
         float diceAvgEnemy = 0.0f;
+        int enemyCount = 0;
         for (int i = 0; i < playerInfos.Count; i++) {
-            if (playerInfos[i] != myInfo) {
+            if (IsLivingEnemy(playerInfos[i])) {
                 diceAvgEnemy += playerInfos[i].DiceDensity;
+                enemyCount++;
             }
         }
-        if (playerInfos.Count > 1) {
-            diceAvgEnemy /= playerInfos.Count - 1;
+        if (enemyCount > 0) {
+            diceAvgEnemy /= enemyCount;
         } else {
             diceAvgEnemy = 1.0f;
         }
@@ -77,9 +90,11 @@
     }
 
     /// <summary>
-    /// Considered only when at most two players have any power. Each call where this player's power
-    /// is below a quarter of the strongest (for example 3 against 15 gives 0.2) adds one. Any call
-    /// at 25% or above resets the count, so three weak calls in a row are needed.
+    /// Considered only when at most two players, this one included, have any power; eliminated
+    /// entries still in the list are ignored. Each call where this player's power is below a
+    /// quarter of the strongest living enemy (for example 3 against 15 gives 0.2) adds one. Any
+    /// call at 25% or above, or with no living enemy left, resets the count, so three weak calls
+    /// in a row are needed.
     /// </summary>
     public bool WantToGiveUp() {
         if (!GeneralSettings.AiGiveUpEnabled) {
@@ -88,8 +103,11 @@
 
         float enemyMaxPower = 0;
         float myPower = AiHelper.PlayerPower(myInfo);
-        int activePlayers = 0;
+        int activePlayers = myPower > 0 ? 1 : 0;
         for (int i = 0; i < playerInfos.Count; i++) {
+            if (!IsLivingEnemy(playerInfos[i])) {
+                continue;
+            }
             float power = AiHelper.PlayerPower(playerInfos[i]);
             if (power > 0) {
                 activePlayers++;
@@ -101,7 +119,8 @@
         if (activePlayers > 2) {
             return false;
         }
-        float powerRatio = myPower / enemyMaxPower;
+        // With no living enemy there is nobody to give up to, so treat it as an even position.
+        float powerRatio = enemyMaxPower > 0 ? myPower / enemyMaxPower : 1.0f;
         if (powerRatio < 0.25f) {
             giveUpCount++;
         } else {
